The repack test only ever uses a five-byte OS component and a three-byte configuration component, and it compares only the configuration bytes with the clear package. A repack that damaged the OS data, or that only went wrong for longer or block-aligned components, could go unnoticed. We want the round trip checked for every component, over sizes from one byte to well beyond a copy buffer, with all existing checks kept.

The test packs two fixed arrays, `os` with the values 1 to 5 and `config` with 9, 8, 7, encrypts them, repacks to the clear format and inspects the result. The only payload comparison reads `entries[1].DataOffset` and `entries[1].DataSize` and compares that slice with `config`. For the first component the test looks at the version and, through the CRC sequence, at the stored checksum, but never at the bytes themselves. If the first entry pointed one byte too late, the slice would not be 1, 2, 3, 4, 5, and nothing in the present lines would notice.

The second weakness is the sizes. Five and three bytes are both shorter than a 16-byte block and far shorter than any likely copy buffer. The cipher is probably a block cipher, in which case a short final block is the only shape exercised today. Payloads that fill a block exactly are where padding tends to go wrong, and payloads that need several reads are where a chunked copy tends to go wrong.

I keep one test and give it the two sizes as parameters, because every assertion in it, including the signature check, should hold whatever the components contain. A separate test for long payloads would have to repeat the header, certificate and repack setup. I pass sizes and not byte arrays, since an array of 100,000 bytes makes a poor theory argument and a pair of numbers names the case clearly in a failure. The content then comes from a small helper using seeded `Random`. That makes it identical on every run, and unlike a simple counting pattern it does not repeat every 256 bytes, so a misplaced chunk shows up.

The rows each have a purpose. 5 and 3 keep the present sizes. 15 and 17 sit either side of the 16-byte boundary, and 16 and 32 land on it. 100,000 with 1, and the reverse, put a long component first and then last, so the second offset is tested behind a large neighbour and the signature behind a large tail. The two sizes differ in every row, so swapped entries cannot pass the size comparison. I leave out an empty component, because whether the package format allows one still has to be checked.

The payload assertion becomes a loop over both components, after checking that there are exactly two entries. I compare `DataSize` with the payload length before comparing bytes, so leftover padding is reported as a wrong size and not as a long sequence mismatch. For the 16-byte case, a repack that kept one full block of padding would report 32 where 16 is expected. With today's sizes, padding handled correctly for 3 bytes says nothing about that case. For the 5 and 3 row, the loop expects sizes 5 and 3 and both contents, where the present line confirms only the three configuration bytes.

The version, CRC and signature assertions need no change, since they do not depend on payload length. The comment about the three configuration bytes and the opening description both stop being accurate, so they have to follow. Each row generates its own RSA key, which costs a little time, but five rows should stay cheap enough.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-component encrypted install package and repacks it to the clear format, signed with
- * a throwaway RSA certificate. The test then checks that the header, versions, CRCs and component
- * data carry over, and that the appended signature verifies over everything before it.
+ * Builds two-component encrypted install packages of several sizes and repacks each to the clear
+ * format, signed with a throwaway RSA certificate. The test then checks that the header, versions,
+ * CRCs and the data of every component carry over, and that the appended signature verifies over
+ * everything before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 
 public class InstallPackageTests
 {
-    [Fact]
-    public void EncryptedPackageRepacksToASignedClearPackage()
+    // The sizes cover short components, both sides of a 16-byte boundary, exact multiples of it,
+    // and a component too long for one typical copy buffer, placed first and then last. The two
+    // sizes differ in every row, so swapped components cannot pass.
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(15, 17)]
+    [InlineData(16, 32)]
+    [InlineData(100_000, 1)]
+    [InlineData(1, 100_000)]
+    public void EncryptedPackageRepacksToASignedClearPackage(int osSize, int configSize)
     {
         var header = new InstallPackage { TypeID = NextGenPackageUtility.BinaryIdentifierInstallPackage, PackageStructureVersion = 2, NumberOfComponents = 2 };
-        byte[] os = { 1, 2, 3, 4, 5 }, config = { 9, 8, 7 };
+        byte[] os = CreatePayload(osSize, seed: 1), config = CreatePayload(configSize, seed: 2);
         var components = new List<KeyValuePair<PV2InstallComponent, Stream>>
         {
             new(new PV2InstallComponent { ComponentType = ComponentType.OS, Version = "1.2.3" }, new MemoryStream(os)),
@@ -42,9 +51,15 @@
         Assert.Equal("1.2.3", entries[0].Version);
         // The CRCs match between the two packages, component for component.
         Assert.Equal(NextGenPackageUtility.GetHeaderDataFromBytes(encrypted).Item2.Select(x => x.DataCrc), entries.Select(x => x.DataCrc));
-        // DataOffset and DataSize locate the second component in the clear stream, which should
-        // hold exactly the three config bytes.
-        Assert.Equal(config, clear.ToArray().Skip((int)entries[1].DataOffset).Take((int)entries[1].DataSize));
+        // DataOffset and DataSize locate each component in the clear stream, which should hold
+        // exactly the bytes that were packed, without any padding left from the encryption.
+        var payloads = new[] { os, config };
+        Assert.Equal(payloads.Length, entries.Count());
+        for (var i = 0; i < payloads.Length; i++)
+        {
+            Assert.Equal(payloads[i].Length, (int)entries[i].DataSize);
+            Assert.Equal(payloads[i], clear.ToArray().Skip((int)entries[i].DataOffset).Take((int)entries[i].DataSize));
+        }
 
         var signature = NextGenPackageUtility.GetPackageSignature(clear);
         // The signed span is the clear package without the signature and the four bytes after it.
@@ -54,4 +69,13 @@
         // The encrypted package carries no signature, so an empty array comes back.
         Assert.Empty(NextGenPackageUtility.GetPackageSignature(encrypted));
     }
+
+    // Seeded random bytes are the same on every run and have no short cycle, so a chunk that is
+    // lost, doubled or moved shows up in the comparison.
+    private static byte[] CreatePayload(int size, int seed)
+    {
+        var payload = new byte[size];
+        new Random(seed).NextBytes(payload);
+        return payload;
+    }
 }
